When a Projekt row is not current, PostMigrate marks its target as deleted. When that row is a cluster (Summenprojekt), it also marks the Projekt entries among the cluster's AllChildren. A cluster below a deleted cluster is skipped, and so is whatever hangs under it, even though GetErrors warns that every current project or cluster below a non-current one will be marked as deleted.

Deletion should follow the Projektbereich chain to any depth and cover sub-clusters as well. Each target should take its change data from the row that causes the deletion. A missing target should fail with the same German DataException that parent linking uses. PostMigrate should read as its three steps.

PostMigrate makes three passes over the source table. The second pass selects Aktuell, the key, Abgeschlossen and the change columns. For every row where `Cast<bool>(row["Aktuell"], false)` is false, it loads the target with `Context.Set<ProjektBase>().Include(e => e.AllChildren).Single(...)` and calls SetDeletedFromModified on it. If the target is a Cluster, it also calls SetDeletedFromModified on `cluster.AllChildren.OfType<Projekt>()` with the same row.

The `OfType<Projekt>()` filter is where the gap lies. Any Cluster among the children is dropped, so a sub-cluster of a deleted cluster is never marked because of its parent. The German comment above the loop speaks of the projects below a Summenprojekt. Below that, the reach depends on AllChildren. If AllChildren holds only direct children, and the name suggests that, a project two levels down is probably not reached either.

GetWithDeletedParents promises more. For every current row with a parent, it walks up the Projektbereich chain until the parent is missing or was seen before. It yields a warning for each non-current ancestor, and it does this for projects and clusters alike. The warning says the project will be marked as deleted because a parent cluster is. So the check promises deletion at any depth, and the migration keeps that promise only partly.

I want the deletion step to use the same model as the check. It should walk the source rows by Projektbereich rather than the target's navigation collection. A row counts as deleted when it is not current itself, or when some ancestor in its chain is not current. The walk uses the same Aktuell cast as today's second pass, so a null Aktuell still counts as not current. The walk stops at a parent that has no row of its own, such as the excluded base number, and at a number it has seen before. A cycle is already reported by CheckEndlessReference and must not hang the migration here.

Which row supplies the change data matters, because SetDeletedFromModified receives it. Today, a Projekt that is not current and sits under a non-current cluster is handled twice. Once comes from its own row, once from the cluster's row, and the pass that runs last decides the outcome. I make this deterministic. A non-current row always uses its own row. A current row uses the row of its nearest non-current ancestor. For a direct child of a deleted cluster that is exactly what happens today. Deeper rows simply get the same rule.

I considered keeping the AllChildren approach and making it recursive, visiting clusters as well. That would still rest on the navigation collections. In this pass they come from a fresh query that includes AllChildren. The Parent links set in the first pass are not saved yet at that point, so whether they show up there probably depends on the context's change tracking. The source rows are the ground truth that GetWithDeletedParents uses. Walking them and then finding targets in the existing map by Nummer keeps the check and the migration aligned. It also drops the per-row Single query.

That map lookup changes one failure. Single throws its own generic exception when no target, or more than one, has the number. The map comes from ToDictionary, which already throws on duplicates when PostMigrate starts. So only the missing case remains. I raise the same DataException text the first pass uses, "Das Projekt {nr} konnte im Ziel nicht gefunden werden.", so both steps report a missing target the same way.

To build the lookup I key the selected rows by ProjektNr with ToDictionary. I keep the columns the old pass selected, in case SetDeletedFromModified reads more than the change columns, and add Projektbereich for the walk. Duplicate numbers would make ToDictionary throw. The target map would already have thrown for them, and CheckEndlessReference adds the same numbers to a dictionary. I let the dictionary value type come from Select through `var`. The walk therefore reuses `entry.Value` as the initial holder and `out deletingRow` on TryGetValue. A `deleted` flag, not the variable's value, decides whether anything is marked.

Since the kind of work here is a rewrite of PostMigrate, I also give it a readable shape. PostMigrate builds the target map and calls LinkParents, then MarkDeleted, then SaveChanges, then MarkClosed and SaveChanges again. The two saves sit where they sit today. The bodies of the first and third pass move unchanged into LinkParents and MarkClosed, including their existing comments and exceptions. Only MarkDeleted contains new logic. I keep `using System.Data.Entity;` even though Include is no longer called.

Example one: cluster A has Aktuell 0. Cluster B has Projektbereich A and Aktuell 1. Projekt C has Projektbereich B and Aktuell 1. GetWithDeletedParents warns for B and for C. Today A is marked, B is skipped by OfType<Projekt>, and C is reached only if AllChildren of A reaches past one level. With the new walk, A is marked with A's row, B walks to A and gets A's row, and C walks through B to A and gets A's row. All three end up deleted.

Example two: Projekt D has Aktuell 0 and Projektbereich A, with A as above, and the two rows carry different Änderungsdatum values. Today D receives SetDeletedFromModified twice, and the change data that sticks depends on the order Select returns the rows in. With the new rule, D stops at its own row on the first step of the walk and gets D's change data, whatever the order.

The edge cases follow from these rules. A current row whose Projektbereich is null, empty, or points outside the selected rows stays untouched, which matches today for rows outside any deleted cluster. A current row inside a cycle of current rows is left alone. A cycle that contains a non-current row marks its members through that row, and CheckEndlessReference has reported the cycle already. The SQL of the third pass is untouched, so closed projects are handled exactly as before.

Beyond PostMigrate, only comments need attention. The file header says PostMigrate marks deleted projects, which now needs to say clusters and any depth. The comment in GetWithDeletedParents can now honestly say that the migration marks what it warns about.

A test should pin down four things. First, a three-level chain of a non-current cluster, a current cluster and a current project ends with all three targets deleted and carrying the top row's change data. Second, a non-current project under a non-current cluster keeps its own change data regardless of row order. Third, a cycle of current rows leaves them undeleted and terminates. Fourth, a non-current row without a target raises a DataException with the "im Ziel nicht gefunden" text.

@@ -3,7 +3,8 @@
  * Cluster when GetBusinessEntityType returns "S", otherwise a Projekt. GetErrors lazily chains the
  * base-class checks with three local ones that walk the Projektbereich column. MigrateOne sets
  * only the fields of a single row. PostMigrate then uses the already migrated targets, looked up
- * by Nummer, to link parents, mark deleted projects and mark closed ones. FixRichText later
+ * by Nummer, to link parents, mark deleted projects and clusters together with everything below a
+ * deleted cluster at any depth, and mark closed ones. FixRichText later
  * converts the text fields of all stored projects to rich text where they are not already rich
  * text.
  */
@@ -159,6 +160,18 @@
             // ToDictionary throw.
             var projektTargetsByProjektNr = Context.Set<ProjektBase>().ToDictionary(p => p.Nummer);
 
+            LinkParents(projektTargetsByProjektNr);
+            MarkDeleted(projektTargetsByProjektNr);
+            Context.SaveChanges();
+
+            MarkClosed(projektTargetsByProjektNr);
+            Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// First step of PostMigrate: attaches every row with a Projektbereich to its parent cluster.
+        /// </summary>
+        void LinkParents(IDictionary<string, ProjektBase> projektTargetsByProjektNr) {
             // First pass: every row with a Projektbereich must find itself and its parent among
             // the targets, or a DataException is thrown. Otherwise the row is attached to that
             // parent.
@@ -182,26 +195,56 @@
 
                 projekt.Parent = parentCluster;
             }
-
-            foreach (var row in Select("Aktuell", KeyField, "Abgeschlossen", "Änderungsdatum", "ÄnderungsUser")) {
-                // Only rows for which Aktuell casts to false are handled here.
-                if (!Cast<bool>(row["Aktuell"], false)) {
-                    string projektNr = Cast<string>(row["ProjektNr"]);
-                    // Single throws unless exactly one target has this number. AllChildren is
-                    // included so the children of a cluster can be marked in the same step.
-                    var projekt = Context.Set<ProjektBase>().Include(e => e.AllChildren).Single(e => e.Nummer == projektNr);
-                    SetDeletedFromModified(row, projekt);
-
-                    // Wenn es ein Summenprojekt war oder ist, muss auch Projekten untergeordnet Projekten 
-                    // auf is_deleted geprüft werden.
-                    if (projekt is Cluster cluster)
-                        foreach (var subproject in cluster.AllChildren.OfType<Projekt>())
-                            SetDeletedFromModified(row, subproject);
+        }
+
+        /// <summary>
+        /// Second step of PostMigrate. A row that is not current is marked as deleted with its own
+        /// change data. A current row is marked with the change data of its nearest non-current
+        /// ancestor in the Projektbereich chain, however deep that ancestor lies. Clusters are
+        /// marked like projects, so everything below a deleted cluster ends up deleted, as the
+        /// warning of GetWithDeletedParents announces.
+        /// </summary>
+        void MarkDeleted(IDictionary<string, ProjektBase> projektTargetsByProjektNr) {
+            // The rows are keyed by number so that the walk below can step from child to parent
+            // with single lookups. ToDictionary throws if a ProjektNr occurs twice.
+            var rowsByProjektNr = Select("Aktuell", KeyField, "Abgeschlossen", "Änderungsdatum", "ÄnderungsUser", "Projektbereich")
+                .ToDictionary(r => Cast<string>(r[KeyField]));
+
+            foreach (var entry in rowsByProjektNr) {
+                var projektNr = entry.Key;
+                var deletingRow = entry.Value;
+                var deleted = false;
+                var visited = new HashSet<string>();
+                var nr = projektNr;
+
+                // The walk starts at the row itself. It ends at a parent without a row of its own,
+                // such as the base number, and at a number seen before, so a cycle, which
+                // CheckEndlessReference reports, cannot keep it running.
+                while (!string.IsNullOrEmpty(nr) && visited.Add(nr) && rowsByProjektNr.TryGetValue(nr, out deletingRow)) {
+                    if (!Cast<bool>(deletingRow["Aktuell"], false)) {
+                        deleted = true;
+                        break;
+                    }
+                    nr = Cast<string>(deletingRow["Projektbereich"]);
                 }
-            }
-
-            Context.SaveChanges();
-
+
+                // A current row without a non-current ancestor stays untouched.
+                if (!deleted)
+                    continue;
+
+                if (!projektTargetsByProjektNr.TryGetValue(projektNr, out var projekt))
+                    throw new DataException($"Das Projekt {projektNr} konnte im Ziel nicht gefunden werden.");
+
+                // The change data comes from the row that causes the deletion: the row itself when
+                // it is not current, otherwise its nearest non-current ancestor.
+                SetDeletedFromModified(deletingRow, projekt);
+            }
+        }
+
+        /// <summary>
+        /// Third step of PostMigrate: marks the closed projects.
+        /// </summary>
+        void MarkClosed(IDictionary<string, ProjektBase> projektTargetsByProjektNr) {
             // Third pass: the SQL skips rows of type 's' in any case. A target that is still a
             // Cluster stops the migration with a DataException.
             foreach (var row in SelectWhere("LOWER(Typ) != 's' AND Abgeschlossen = 1", KeyField, "Abgeschlossen")) {
@@ -214,8 +257,6 @@
 
                 p.Abgeschlossen = true;
             }
-
-            Context.SaveChanges();
         }
 
         /// <summary>
@@ -266,7 +307,9 @@
                 .Select(e => new { Nummer = e[KeyField].To<string>(), Name = e["ProjektName"].To<string>(), Aktuell = e["Aktuell"].To<bool>(), Parent = e["ProjektBereich"].To<string>() })
                 .ToDictionary(p => p.Nummer);
 
-            // Only current projects that have a parent are checked.
+            // Only current projects and clusters that have a parent are checked. MarkDeleted walks
+            // the same Projektbereich chain in PostMigrate and marks such rows as deleted at any
+            // depth.
             foreach (var child in projekte.Values.Where(p => p.Aktuell && !string.IsNullOrEmpty(p.Parent))) {
                 var parent = child.Parent;
                 var visited = new HashSet<string>();
